Attaching or detaching an IL manipulator on the buffered sample provider assumes the targeted constructor or method exists with the expected parameters. If the installed voice library has a different signature, the reflection lookup finds nothing and that empty result is passed on to the hook manager, so whatever fails next does not say which target was wanted.

A missing target should stop the subscription or unsubscription straight away with a MissingMethodException. It should name the type and the signature looked for, and list any instance members that share the name. Targets that are found must behave exactly as today.

The events here resolve their target by reflection when the accessor runs, then forward it to HookEndpointManager.Modify or Unmodify. Both lookups, Method and Constructor, return whatever GetMethod or GetConstructor gives them. Those calls do not throw when nothing fits; they return null. So a signature mismatch travels out of the helper as an ordinary return value, and nothing at the point of lookup notices it.

This is a realistic edge case for this kind of code. The parameter types are spelled out by hand, for instance a WaveFormat followed by an int for the constructor, and the class they describe lives in another library that can change independently. A null target reaching the hook manager probably ends in an argument error from deep inside it, though I would have to check that. Whatever it does, its only arguments are null and the manipulator, so it is not told which parameter list was searched for. That knowledge exists only in these helpers and the accessors that call them.

I therefore want the check where the name and types are still at hand. Checking in each event accessor would mean repeating it for every add and remove, and each copy would have to restate the signature. Both helpers can instead pass their result through one shared step that returns a found target untouched and throws otherwise. MissingMethodException fits: it is the standard exception for a member that was expected and is absent, and it covers constructors as well as methods.

Naming the wanted signature is half of a useful message. The other half is what the type really has, because the usual question after a library update is whether the member has gone or has only changed its parameters. GetMember with the same InstanceFlags, restricted to methods and constructors, answers that. When it returns nothing, the message says none, which points to a removal or a rename.

Take Read with (float[], int, int) against a library where only a Read with (float[], int) is left. Today Method returns null and that null goes on to the hook manager. With the new lines the accessor throws before any forwarding, and the message starts with "No IL hook target Read(System.Single[], System.Int32, System.Int32)" and then lists the two-parameter Read. Take Reset against a library with no such method: types is an empty array, so the wanted text is "Reset()" and the list reads "none". If Reset is present, the same method object comes back as before.

The constructor needs a little care. Its types array is currently built inline in the GetConstructor call, but now both the lookup and the message need it, so I put it in a local and use it for both; that way the two cannot drift apart. The name to search by is ConstructorInfo.ConstructorName, which is ".ctor", so existing constructors with other parameters show up in the list too.

I considered letting removal pass quietly when the target is missing, since nothing can have been attached to it. I prefer the same error on both sides: a silent removal would hide the mismatch from code that only runs its cleanup path, and the helpers do not know which accessor called them. The visible consequence is that a caller catching some other exception type for a missing target now meets MissingMethodException. The comments at the top, on the two helpers and on Read should state this, as it becomes part of how the events behave.

A test should pin down that each of the four targets still resolves to the same member and that attaching and then detaching a manipulator works against the current library. The failing branch is harder to reach, because the type is fixed inside the helper. Calling the private lookup through reflection with an invented name would do: it should throw MissingMethodException, with that name and "none" in the message. Asking for Read with no parameters should list the real Read instead.

@@ -2,7 +2,8 @@
  * Lets callers attach IL manipulators to the constructor and to the Read, Write and Reset methods
  * of the buffered sample provider. Each event accessor resolves its target by reflection at the
  * time of the call and forwards it, with the manipulator, to HookEndpointManager.Modify or
- * Unmodify.
+ * Unmodify. If the target does not exist in the loaded library, the accessor throws a
+ * MissingMethodException instead and forwards nothing.
  */
 using System;
 using System.Reflection;
@@ -24,20 +25,48 @@
 
         /// <summary>
         /// The binding flags are fixed, so callers pass only the name and the exact parameter
-        /// types; for example, Method("Reset") finds the parameterless Reset.
+        /// types; for example, Method("Reset") finds the parameterless Reset. Throws
+        /// MissingMethodException when no method fits.
         /// </summary>
         private static MethodBase Method(string name, params Type[] types)
         {
-            return typeof(global::Dissonance.Audio.Capture.BufferedSampleProvider).GetMethod(name, InstanceFlags, null, types, null);
+            MethodBase target = typeof(global::Dissonance.Audio.Capture.BufferedSampleProvider).GetMethod(name, InstanceFlags, null, types, null);
+            return Require(target, name, types);
         }
 
         /// <summary>
         /// Matches the constructor taking a WaveFormat and then an int; the order of the types in
-        /// the array must match the parameter order.
+        /// the array must match the parameter order. Throws MissingMethodException when no
+        /// constructor fits.
         /// </summary>
         private static MethodBase Constructor()
         {
-            return typeof(global::Dissonance.Audio.Capture.BufferedSampleProvider).GetConstructor(InstanceFlags, null, new Type[] { typeof(global::NAudio.Wave.WaveFormat), typeof(int) }, null);
+            Type[] types = new Type[] { typeof(global::NAudio.Wave.WaveFormat), typeof(int) };
+            MethodBase target = typeof(global::Dissonance.Audio.Capture.BufferedSampleProvider).GetConstructor(InstanceFlags, null, types, null);
+            return Require(target, ConstructorInfo.ConstructorName, types);
+        }
+
+        /// <summary>
+        /// Returns the target unchanged if the lookup found one. Otherwise throws, naming the
+        /// signature that was wanted and the instance members that share its name, so that a
+        /// changed parameter list can be told apart from a removed member.
+        /// </summary>
+        private static MethodBase Require(MethodBase target, string name, Type[] types)
+        {
+            if (target != null)
+            {
+                return target;
+            }
+
+            Type owner = typeof(global::Dissonance.Audio.Capture.BufferedSampleProvider);
+            string wanted = name + "(" + string.Join(", ", Array.ConvertAll(types, type => type.ToString())) + ")";
+
+            MemberInfo[] sameName = owner.GetMember(name, MemberTypes.Constructor | MemberTypes.Method, InstanceFlags);
+            string found = sameName.Length == 0
+                ? "none"
+                : string.Join("; ", Array.ConvertAll(sameName, member => member.ToString()));
+
+            throw new MissingMethodException("No IL hook target " + wanted + " on " + owner.FullName + "; instance members with that name: " + found + ".");
         }
 
         public static event ILContext.Manipulator ctor
@@ -47,7 +76,8 @@
         }
 
         /// <summary>
-        /// Read is matched only with the parameter list (float[], int, int).
+        /// Read is matched only with the parameter list (float[], int, int). If no Read fits that
+        /// list, adding and removing both throw MissingMethodException.
         /// </summary>
         public static event ILContext.Manipulator Read
         {
